The BMP header package describes only part of the header. It reports header size, image size, planes, bit depth and important colors, but not the bitmap's width and height, its compression method, or how many color table entries are used. Without these, the image size, which may legitimately be 0, cannot be interpreted, and neither can the row order. The package should be able to carry all four values, expose them publicly, and list them among its known properties. A negative height must survive unchanged, a value never supplied should read as 0, and existing properties must behave as before.

The package stands for a BITMAPINFOHEADER, yet FetchKnownPropertyDescriptors yields only five entries: HeaderSize, ImageSize, Planes, ColorsImportant and BitsPerPixel. The fields that say how the pixel data is laid out are missing: width, height, compression and the number of color table entries in use. Anyone who reads the package learns the bit depth and the byte count, but not the shape of the image those numbers refer to.

The gap matters most for ImageSize. The BMP format allows that field to be 0 when the pixel data is uncompressed, and its present summary, "Gets the image size, in bytes.", gives no hint of that. A reader who gets 0 cannot tell whether the header is damaged or simply uses this allowance. The compression code settles that question, and width and height allow the size to be worked out. ColorsImportant has a similar problem, because a count of important colors means little without the number of colors used.

I add Width, Height, Compression and ColorsUsed, each with a public getter and an internal setter, following the pattern the class already has. One alternative is a single computed property that returns an effective image size. I reject it because it would hide the raw fields and force this class to decide what to do with every compression code. Raw header values are what this package is for, and a consumer can derive the rest from them. I leave out the horizontal and vertical resolution because they are output hints and do not affect how the pixels are read.

The types need some care. Width and height are signed 32-bit values in the format, and the sign of the height carries meaning: positive means the rows run from bottom to top, negative means top to bottom. Both properties are therefore int, go into SetValue as int and come back through ToStruct(0) with no cast. Taking the absolute value on the way in would be tidier for display, but it would lose the row order, so the sign stays and the summary of Height explains it.

Compression and the color count are unsigned 32-bit values. SetHeaderSize and SetImageSize already cast their uint to long before storing it, and I do the same for the two new uint fields. The descriptors then follow from the stored types: MetadataPropertyType.Long for Compression and ColorsUsed, MetadataPropertyType.Integer for Width and Height. The comment above the descriptors speaks only of uint and ushort fields and calls all the types widened, which is no longer accurate once an int is stored as it is, so I reword it.

Take an uncompressed 24-bit image, 640 pixels wide, with a height field of -480 and an image size field of 0. Today the package can hold the 24 and the 0, and there is no setter for the rest. With the new members, SetWidth(640), SetHeight(-480) and SetCompression(0) make the package return 640, -480 and 0. A consumer can then compute 1920 bytes per row over 480 rows, which is 921600 bytes, and knows that the first stored row is the top one. At the other end of the range, SetColorsUsed(4294967295) stores the long 4294967295, and the cast back to uint returns the same number.

I append the four new descriptors after BitsPerPixel instead of placing them in header order. The five existing entries keep their positions, so code that walks the sequence meets them where it does now and then finds four more. That longer list is something callers will notice. The new entries carry no tags, so BitsPerPixel remains the only one with the Bitrate tag. A dedicated tag for dimensions may exist elsewhere, but I would want to confirm that before using it.

The setters have to be called before the values mean anything. BmpHeaderConverter currently fills the package through the five existing setters, and that code keeps compiling and working as it is. Until it also passes the new fields, the four properties read as 0, because each getter gives ToStruct a default of zero. Extending the converter is the natural follow-up. I still have to check what the parsed header structure calls those fields, and that CustomPackage has no Width or Height of its own that these would hide.

A zero in Compression or ColorsUsed is also a legitimate header value: uncompressed data in the first case, and the full palette for the bit depth in the second. The getters cannot distinguish that from a value that was never set. I accept this because a nullable type would not match the other uint properties on the class, and the summaries say what 0 means in the header.

Tests should pin the round trip for each new field: a positive and a negative height, 4294967295 for both uint fields, and 0 on a fresh package for all four. They should also check that the descriptor sequence starts with the same five names in the same order, then yields Width, Height, Compression and ColorsUsed, and that each described type matches the type its setter stores.

@@ -27,6 +27,33 @@
         }
 
         /// <summary>
+        /// Gets the bitmap width, in pixels.
+        /// </summary>
+        public int Width
+        {
+            // Width and height are signed 32-bit values in the format, so they are stored as int
+            // without widening. A missing value reads as 0.
+            get { return this.GetValue("Width").ToStruct(0); }
+        }
+        internal void SetWidth(int value)
+        {
+            this.SetValue("Width", value);
+        }
+
+        /// <summary>
+        /// Gets the bitmap height, in pixels. A positive value means the rows are stored bottom-up,
+        /// a negative value means they are stored top-down.
+        /// </summary>
+        public int Height
+        {
+            get { return this.GetValue("Height").ToStruct(0); }
+        }
+        internal void SetHeight(int value)
+        {
+            this.SetValue("Height", value);
+        }
+
+        /// <summary>
         /// Gets the number of bits-per-pixel (bpp).
         /// </summary>
         public ushort BitsPerPixel
@@ -41,7 +68,7 @@
         }
 
         /// <summary>
-        /// Gets the image size, in bytes.
+        /// Gets the image size, in bytes. May be 0 when <see cref="Compression"/> is 0.
         /// </summary>
         public uint ImageSize
         {
@@ -50,6 +77,18 @@
         internal void SetImageSize(uint value)
         {
             this.SetValue("ImageSize", (long)value);
+        }
+
+        /// <summary>
+        /// Gets the numeric code of the compression method, or 0 when the pixel data is uncompressed.
+        /// </summary>
+        public uint Compression
+        {
+            get { return (uint)this.GetValue("Compression").ToStruct(0L); }
+        }
+        internal void SetCompression(uint value)
+        {
+            this.SetValue("Compression", (long)value);
         }
 
         /// <summary>
@@ -62,6 +101,18 @@
         internal void SetPlanes(ushort value)
         {
             this.SetValue("Planes", (int)value);
+        }
+
+        /// <summary>
+        /// Gets the number of color table entries used, or 0 when the maximum for the bit depth is used.
+        /// </summary>
+        public uint ColorsUsed
+        {
+            get { return (uint)this.GetValue("ColorsUsed").ToStruct(0L); }
+        }
+        internal void SetColorsUsed(uint value)
+        {
+            this.SetValue("ColorsUsed", (long)value);
         }
 
         /// <summary>
@@ -79,13 +130,17 @@
         /// <inheritdoc/>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
-            // uint fields are described as Long and ushort fields as Integer, matching the widened
+            // uint fields are described as Long, ushort and int fields as Integer, matching the
             // types passed to SetValue. Only BitsPerPixel carries the Bitrate tag.
             yield return new PropertyDescriptor("HeaderSize", MetadataPropertyType.Long, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
             yield return new PropertyDescriptor("ImageSize", MetadataPropertyType.Long, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
             yield return new PropertyDescriptor("Planes", MetadataPropertyType.Integer, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
             yield return new PropertyDescriptor("ColorsImportant", MetadataPropertyType.Long, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
             yield return new PropertyDescriptor("BitsPerPixel", MetadataPropertyType.Integer, PropertyAccessLevels.Full, new PropertyTag[] { Tags.PropertyType.Bitrate });
+            yield return new PropertyDescriptor("Width", MetadataPropertyType.Integer, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
+            yield return new PropertyDescriptor("Height", MetadataPropertyType.Integer, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
+            yield return new PropertyDescriptor("Compression", MetadataPropertyType.Long, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
+            yield return new PropertyDescriptor("ColorsUsed", MetadataPropertyType.Long, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
         }
     }
 }
